Once a language has been picked on the About page, there is no way back to "use the system language". Picking the item that matches the system culture through the list saves that culture as an explicit choice. The app then stays on it even though the user meant to follow the system again. Please add a reset action to the page that returns to the language the app would choose from the system culture, as on first open, and stores it the same way. It should also show whether the current selection already is that language, and be unavailable while it is.

Today the view model has two ways of saving a language. In SelectedLanguageItem, the first run of the setter takes the `_isFirstOpen` branch: it records the selected item's culture in `_lastLanguageCulture` and calls SetupLanguage(true), which calls `_dataCollector.UserDataSetDefaultLanguage()`. Every later run goes to SetupLanguage() with no argument. That path compares cultures and, when they differ, calls `_dataCollector.UserDataSetLanguage(_selectedLanguageItem.ID)`. So the "default language" storage is only reachable during construction, and every user pick after that becomes an explicit ID.

The gap is that nothing lets the user go back. If the system culture is "en-US" and the user picked "ja-JP", the only thing they can do now is select the English item in the list. The setter sees that the new culture differs from the Japanese one in `_lastLanguageCulture`, calls UserDataSetLanguage with the English ID, calls SetLanguage and re-navigates. The app speaks English again, but the stored value is a pinned English choice, not the default the first open stored. The page has no way to undo an explicit choice.

What I want is a command the page can bind to. It maps the system culture to a language item, exactly as InitialLanguageItems does when no language is stored. It applies that item through the default-language branch of SetupLanguage and re-navigates like every other language change. CommunityToolkit.Mvvm is already in use for ObservableRecipient, so RelayCommand and IRelayCommand from its Input namespace fit without a new dependency. The command's CanExecute should be false while the selected item already is the system language. Alongside it, a read-only IsSystemLanguageSelected property lets the view show that state.

The obvious shortcut is to have the command just assign SelectedLanguageItem. I am not taking it, because by then `_isFirstOpen` is false, so the setter takes the later-call path. That path would do exactly what the feature is meant to avoid: store the system language as an explicit ID. It would also store nothing when the culture happens to equal `_lastLanguageCulture`. Flipping `_isFirstOpen` back to true around the assignment would work but would abuse a flag whose comment says it is true only until the first run. So the reset method does the first-open steps itself. It sets `_selectedLanguageItem` and `_lastLanguageCulture` directly, calls SetupLanguage(isFirstAppOpened: true), calls RefreshLanguage and raises the notifications. Setting `_lastLanguageCulture` keeps later picks working: choosing Japanese again after a reset compares against the English culture and stores "ja-JP" as it should.

The private MappingLanguage helper in the class is also no use here, because its first two matching steps assign SelectedLanguageItem and would run the setter as a side effect. InitialLanguageItems already uses the static LanguageItem.MappingLanguage with a culture name, so a small GetSystemLanguageItem wrapper around that call gives the reset and the constructor the same mapping. I declare it as returning a nullable item and guard the reset against null. If the mapping yields nothing, the reset logs a warning and leaves the selection alone rather than throwing inside SetupLanguage.

One subtlety is what "the system language" means once a language has been applied. The constructor reads `_languageController.GetCurrentCultureName()` only when no language is stored. Whether SetLanguage later changes what that method returns is probably up to the language service, and I would rather not depend on it. So the constructor reads the name once, before InitialLanguageItems applies anything, and keeps it in a readonly `_systemLanguageName`. InitialLanguageItems then uses that field instead of its local `systemCurrentLanguage`. The comment there about the assignment running the full setter stays true. One difference a test double could notice: GetCurrentCultureName is now called once on every construction, including when a language is stored, where before it was called only on the no-stored-language path.

Ordering in the constructor matters. The setter now ends by calling `ResetToSystemLanguageCommand.NotifyCanExecuteChanged()`, and the first run of the setter happens inside InitialLanguageItems. So the command has to be created before InitialLanguageItems runs, and it reads `_systemLanguageName` through CanResetToSystemLanguage, so the name has to be read before the command is created. I put both assignments right after `_navigateTargetType` and before the InitialLanguageItems call, with a short comment on why.

The setter gains two lines after its existing OnPropertyChanged for SelectedLanguageItem: one raises PropertyChanged for IsSystemLanguageSelected and one refreshes the command's CanExecute. Everything before that stays as it is: the null handling, the first-open branch, SetupLanguage, RefreshLanguage and the `_isFirstOpen` reset. The property itself compares IDs: the selected item's ID against the ID of the item mapped from `_systemLanguageName`. Comparing IDs rather than item references avoids depending on whether MappingLanguage hands back the same instances as ListLanguageItems.

Comments need care too. The SetupLanguage summary says "The first call stores the default language" and "Later calls store the ID only if the culture changed". With the reset, the default-language path is no longer only the first call. I reword it to say that a call with isFirstAppOpened, made on first open and on a reset, stores the default language, and that other calls store the ID only on a culture change. The file header describes what the page does, so it gains a sentence about the reset. The RefreshLanguage remark that PropertyChanged fires before the delayed navigation stays true for the reset as well, because the reset calls RefreshLanguage before raising its notifications.

For the example above, with the system culture "en-US" and a later pick of "ja-JP": today IsSystemLanguageSelected does not exist and there is nothing to bind a reset to. With the change, after the Japanese pick, IsSystemLanguageSelected is false and the command is enabled. Executing it maps "en-US" to its item, probably the en-US entry. It sets `_lastLanguageCulture` to that item's culture and calls UserDataSetDefaultLanguage and then SetLanguage("en-US"). It then raises PropertyChanged for both properties, and after 100 ms it navigates with a CultureInfo for "en-US". IsSystemLanguageSelected is now true and CanExecute is false. For a fresh start with nothing stored, the constructor selects the system item as before, so the command starts disabled.

There is one edge I accept. If the user explicitly picks the item that matches the system culture, the app stores that as an explicit ID, yet IsSystemLanguageSelected reports true and the reset is disabled. The visible language is already the system one, so the only loss is being unable to turn that explicit choice back into the default without first picking something else. Tracking the stored kind separately would need knowledge of what the data collector persists, which this class does not have. Also, because the system name is read once, a change of the OS language while the view model lives, as a singleton it probably does for the whole run, is only picked up on the next start.

Existing callers keep working. The constructor signature is unchanged, ListLanguageItems still holds the same items, ReleaseVersion is untouched, and assigning SelectedLanguageItem to the "ja-JP" item still stores and applies it through the same path. It just raises one extra PropertyChanged and a CanExecuteChanged.

A test should build the view model with a language service that reports no stored language and a system name such as "en-US". It should check that IsSystemLanguageSelected is true and that the command cannot execute. It should then assign the "ja-JP" item and check that the flag turns false and the command becomes executable. Executing the command should then restore the en-US selection, call UserDataSetDefaultLanguage rather than UserDataSetLanguage, and lead the recording navigation to receive "en-US" after the delay. A second case should pick "ja-JP" again after the reset and confirm that it is stored as an explicit language.

@@ -3,13 +3,15 @@
  * fills the lists and selects an item from the stored language, or from the system culture when
  * none is stored. Each assignment to SelectedLanguageItem runs SetupLanguage, which saves the
  * choice and switches the language service, and then RefreshLanguage, which re-navigates with the
- * new culture.
+ * new culture. A reset command returns to the language picked from the system culture and stores
+ * the default language again, as on first open.
  */
 using DalneLia.UI.Interface;
 using ExpertWidget.Kernel.Parameter;
 using ExpertWidget.Models;
 using ExpertWidget.Models.DataCollector.Interface;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using NLog;
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         public List<LanguageItem> ListLanguageItems { get; } = new List<LanguageItem>();
 
         /// <summary>
+        /// Returns to the language the app picks from the system culture, and stores the default
+        /// language again instead of an explicit choice. Disabled while that language is selected.
+        /// </summary>
+        public IRelayCommand ResetToSystemLanguageCommand { get; }
+
+        /// <summary>
+        /// The system culture name read once at construction, before any language is applied, so
+        /// later language switches do not change what counts as the system language.
+        /// </summary>
+        private readonly string _systemLanguageName;
+
+        /// <summary>
         /// The culture last saved through the data collector. Later selections are saved only when
         /// their culture differs from it.
         /// </summary>
@@ -61,6 +75,9 @@
             _languageController = languages;
             _dataCollector = dataCollector;
             _navigateTargetType = navigateTargetType;
+            _systemLanguageName = _languageController.GetCurrentCultureName();
+            // Created before the first selection, whose setter refreshes the command state.
+            ResetToSystemLanguageCommand = new RelayCommand(ResetToSystemLanguage, CanResetToSystemLanguage);
 
             InitialLanguageItems();
         }
@@ -92,12 +109,22 @@
                 RefreshLanguage();
                 _isFirstOpen = false;
                 OnPropertyChanged(nameof(SelectedLanguageItem));
-            }
-        }
-
-        /// <summary>
-        /// Needs a non-null _selectedLanguageItem. The first call stores the default language.
-        /// Later calls store the ID only if the culture changed, but they always call SetLanguage.
+                OnPropertyChanged(nameof(IsSystemLanguageSelected));
+                ResetToSystemLanguageCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected item is the one mapped from the system culture.
+        /// </summary>
+        public bool IsSystemLanguageSelected =>
+            _selectedLanguageItem != null
+            && _selectedLanguageItem.ID == GetSystemLanguageItem()?.ID;
+
+        /// <summary>
+        /// Needs a non-null _selectedLanguageItem. A call with isFirstAppOpened, made on the first
+        /// open and on a reset to the system language, stores the default language. Other calls
+        /// store the ID only if the culture changed, but they always call SetLanguage.
         /// </summary>
         private void SetupLanguage(bool isFirstAppOpened = false)
         {
@@ -130,6 +157,43 @@
             _navigationService.NavigateTo(null, new CultureInfo(_selectedLanguageItem.ID));
         }
 
+        /// <summary>
+        /// Maps the stored system culture name to a language item, the same way the constructor
+        /// does when no language is stored.
+        /// </summary>
+        private LanguageItem? GetSystemLanguageItem()
+        {
+            return LanguageItem.MappingLanguage(_systemLanguageName);
+        }
+
+        private bool CanResetToSystemLanguage()
+        {
+            return !IsSystemLanguageSelected;
+        }
+
+        /// <summary>
+        /// Bypasses the SelectedLanguageItem setter, whose later-call path would store the system
+        /// language as an explicit choice. Takes the default-language path of SetupLanguage instead.
+        /// </summary>
+        private void ResetToSystemLanguage()
+        {
+            var systemLanguageItem = GetSystemLanguageItem();
+            if (systemLanguageItem == null)
+            {
+                _logger.Warn("No language item matches system language: {0}", _systemLanguageName);
+                return;
+            }
+
+            _logger.Info("Reset language to system language: {0}", systemLanguageItem.ID);
+            _selectedLanguageItem = systemLanguageItem;
+            _lastLanguageCulture = systemLanguageItem.MappedLanguage.Culture;
+            SetupLanguage(isFirstAppOpened: true);
+            RefreshLanguage();
+            OnPropertyChanged(nameof(SelectedLanguageItem));
+            OnPropertyChanged(nameof(IsSystemLanguageSelected));
+            ResetToSystemLanguageCommand.NotifyCanExecuteChanged();
+        }
+
         private void InitialLanguageItems()
         {
             _logger.Info("Initialize language items");
@@ -147,10 +211,9 @@
             if (string.IsNullOrEmpty(currentLanguage))
             {
                 _logger.Trace("CurrentPrimaryLanguageOverride is null or empty");
-                var systemCurrentLanguage = _languageController.GetCurrentCultureName();
                 // This assignment runs the full setter, so construction already applies the
                 // language and schedules navigation.
-                SelectedLanguageItem = LanguageItem.MappingLanguage(systemCurrentLanguage);
+                SelectedLanguageItem = GetSystemLanguageItem();
             }
             else
             {
